Matrix items tie an evaluation question to one X item and one Y item, but the cascade delete SQL can only be requested for known matrix item IDs. Code that removes X or Y items has to find the affected matrix items itself, one X or Y ID at a time, before it can ask for the statements. Missing that step leaves matrix items pointing at an axis entry that is gone. We want to get the cascade delete statements, and the matching matrix items, directly for a set of X items or a set of Y items. Existing calls must behave as they do today.

A matrix item only makes sense while both its X item and its Y item exist. When an X item goes away, every matrix item in that column has to go too, along with the responses that point at those items. The same holds for a Y item and its row. The cascade section already knows how to delete matrix items in the right order, but it starts from matrix item IDs, and someone removing an axis entry does not have those to hand.

What exists for the axes today is a pair of lookups, GetEvalQuestionMatrixItemsByEvalQuestionMatrixItemXID and its Y counterpart. Each takes a single int and appends it to a where clause. To remove X items 4 and 5, a caller runs two queries, merges the results, picks out the primary keys and then asks for the cascade SQL. None of that is hard, but each caller has to remember it, and forgetting it leaves orphans without any error.

I want two entry points beside GetCascadeDeleteSQL, one for X IDs and one for Y IDs, each returning the same kind of statement list. Underneath, each axis gets a lookup that takes a list of IDs and runs a single query. That fits how the program already loads matrix items for evaluation questions: both the sync code and the evaluation view model pass a whole list of question IDs at once. The names follow that existing list lookup, so they should be easy to find.

The alternative I considered is a nested select inside the delete statements, which would avoid reading the items first. It would mean writing the response delete a second time with a different condition, so a new child table would have to be added in two spots. Looking up the items and handing their IDs to the existing GetCascadeDeleteSQL keeps the list of dependent tables in one place. The price is that the IDs are fixed when the method is called, so the statements should be run soon afterwards; a matrix item inserted in between would not be covered. I put that in the comment.

Take X item 4, used by matrix items 3 and 8. Today the single lookup sends "where fkEvalQuestionMatrixItemXID = 4" and returns those two items, and the caller has to do the rest. With the new method, passing [4] sends "IN(4)", gets the same two items and produces cascade statements whose list is "IN (3,8)". Passing [4, 5] sends "IN(4,5)" in one query, which the present X lookup cannot express because it accepts only one int.

An axis item with no matrix items yields an empty ID list, and so does an empty input list. SQLite accepts an empty IN list and matches nothing, so the statements still run and delete no rows. I leave that as it is, because the existing cascade method already turns an empty list into an empty IN list. If an X item and a Y item that share a matrix item are both removed, the shared item appears in both sets of statements, and the second delete simply finds nothing.

The new methods do not delete the X or Y row itself. This class maps only the matrix items, so the axis rows stay the business of whoever removes them, and the comments should say so plainly. The single-ID lookups keep their signatures and their SQL, so current callers get what they get now. The file's opening comment describes the helpers, so it should mention the additional starting points for a cascade.

A test should seed two X items and two Y items with a matrix item in each cell and a response on each. Running the statements for one X ID should remove that column's matrix items and their responses and leave the other column intact, and the mirrored case should hold for a Y ID. I would also pin down that two IDs together cover both columns, and that an empty list removes nothing.

@@ -5,7 +5,8 @@
  * UnsetDirtyFlag clears them, and HandleObjectChanged copies a sibling's values into columns this
  * instance has not edited. Static helpers build SQL text and pass it through
  * GetEvalQuestionMatrixItemsBySQL under Repository.Locker, while the JSON method turns incoming
- * keys into local keys.
+ * keys into local keys. A cascade delete can start from matrix items or from a set of X or Y
+ * items; in the second case the matrix items that use them are looked up first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
 		#region CascadeDelete methods
 
 		/// <summary>
+		/// Gives the statements that delete every matrix item using one of the X items, together
+		/// with the responses to those matrix items. The matrix items are looked up when this is
+		/// called, so run the statements soon after. The X items themselves are not deleted.
+		/// </summary>
+		public static List<string> GetCascadeDeleteSQLByEvalQuestionMatrixItemXIDList( List<int> aEvalQuestionMatrixItemXIDList )
+		{
+			var vItemList = GetEvalQuestionMatrixItemListByEvalQuestionMatrixItemXIDList( aEvalQuestionMatrixItemXIDList );
+			return GetCascadeDeleteSQL( vItemList.Select( i => i.EvalQuestionMatrixItemID ).ToList() );
+		}
+
+		/// <summary>
+		/// Same as the X version, but for every matrix item using one of the Y items. The Y items
+		/// themselves are not deleted.
+		/// </summary>
+		public static List<string> GetCascadeDeleteSQLByEvalQuestionMatrixItemYIDList( List<int> aEvalQuestionMatrixItemYIDList )
+		{
+			var vItemList = GetEvalQuestionMatrixItemListByEvalQuestionMatrixItemYIDList( aEvalQuestionMatrixItemYIDList );
+			return GetCascadeDeleteSQL( vItemList.Select( i => i.EvalQuestionMatrixItemID ).ToList() );
+		}
+
+		/// <summary>
 		/// The statements are meant to run in list order: responses that point at the items go
 		/// first, then the items themselves, so no response is left pointing at a deleted item. The
 		/// IDs are joined with commas, so [3, 8] gives "IN (3,8)", and an empty list gives an empty
@@ -373,12 +395,32 @@
 
 		#region Foreign Key Methods
 
+        /// <summary>
+        /// Gets the matrix items that use any of the given Y items, in one query. An empty list
+        /// matches nothing.
+        /// </summary>
+        public static List<EvalQuestionMatrixItem> GetEvalQuestionMatrixItemListByEvalQuestionMatrixItemYIDList( List<int> aEvalQuestionMatrixItemYIDList )
+        {
+            string vSQLString = string.Format( "SELECT * FROM tblEvalQuestionMatrixItem WHERE fkEvalQuestionMatrixItemYID IN({0})", string.Join( ",", aEvalQuestionMatrixItemYIDList ) );
+            return GetEvalQuestionMatrixItemsBySQL( vSQLString );
+        }
+
         public static List<EvalQuestionMatrixItem> GetEvalQuestionMatrixItemsByEvalQuestionMatrixItemYID( int EvalQuestionMatrixItemYID )
         {
             var vSQL = @"select * from tblEvalQuestionMatrixItem where fkEvalQuestionMatrixItemYID = " + EvalQuestionMatrixItemYID;
             return GetEvalQuestionMatrixItemsBySQL( vSQL );
         }
 
+        /// <summary>
+        /// Gets the matrix items that use any of the given X items, in one query. An empty list
+        /// matches nothing.
+        /// </summary>
+        public static List<EvalQuestionMatrixItem> GetEvalQuestionMatrixItemListByEvalQuestionMatrixItemXIDList( List<int> aEvalQuestionMatrixItemXIDList )
+        {
+            string vSQLString = string.Format( "SELECT * FROM tblEvalQuestionMatrixItem WHERE fkEvalQuestionMatrixItemXID IN({0})", string.Join( ",", aEvalQuestionMatrixItemXIDList ) );
+            return GetEvalQuestionMatrixItemsBySQL( vSQLString );
+        }
+
         public static List<EvalQuestionMatrixItem> GetEvalQuestionMatrixItemsByEvalQuestionMatrixItemXID( int EvalQuestionMatrixItemXID )
         {
             var vSQL = @"select * from tblEvalQuestionMatrixItem where fkEvalQuestionMatrixItemXID = " + EvalQuestionMatrixItemXID;
